Tweet rows can briefly, or even lastingly, show a picture that belongs to another tweet. The check that a row still shows the right tweet happens when its download finishes, but the picture is put in place later, and the row may have been reused for another tweet by then. A row reused for a tweet without an image also keeps accepting the old download, and two downloads of one picture make it fade in twice. A picture should appear only on a row still waiting for it, and only once per wait.

The adapter downloads a picture for every bind of a row whose tweet has an image, and the rows are recycled while those downloads run. The bound map is meant to keep the two in step: GetView records which item an image view was last bound to, and the finished handler returns if the view has since been bound to another item. The idea is sound, but the comparison is made at the wrong moment.

The handler compares, then builds the image from the stream, then wraps it in a TransitionDrawable, and only after that hands the view change to RunOnUiThread. The posted action sets the drawable and starts the fade without asking anything. The explicit hop to the UI thread suggests that the handler normally runs on a worker thread, so GetView can run between the comparison and the paint. Decoding a bitmap takes long enough for a scroll to fit in there.

Take one image view and two tweets with images, A and B. GetView binds A, so bound holds A for that view. A's download finishes, the comparison finds A and decoding starts. The user scrolls, GetView clears the drawable and stores B. Now the posted action for A runs and puts A's picture on the row that shows B. If B's download succeeds, the mistake is replaced later; if B's stream comes back null, the handler returns early and A's picture stays on B's row.

The cure is to make the deciding comparison inside the posted action. GetView and that action both run on the UI thread, so nothing can rebind the row between a check made there and the SetImageDrawable that follows it. In the same sequence, ShowPicture finds B expected where it was given A, and returns without touching the view. B's own result is still expected and is painted when it arrives.

I keep the early comparison in the handler too. Moving it entirely to the UI thread would be correct, but then every stale result would be decoded before being thrown away, and during a fast scroll those are many. Decoding on the UI thread after the check would also be correct, but it would make scrolling stutter. So the early check saves work, and the late one decides.

With a reader on the worker side and a writer in GetView, the map itself is also shared between threads. A plain Dictionary does not allow reads concurrent with a write, and adding a new view may resize it at just that time. I therefore put every access behind a lock on the map, in small helpers. The lock is held only for a lookup, a store or a removal, never across decoding or a view call, so GetView cannot end up waiting for a bitmap.

The branch for tweets without an image has a gap of its own. It hides the image area but leaves the map alone, so after a row goes from A to a tweet C without an image, the map still says A. A's late result then passes the comparison, is decoded and is painted into a hidden view. Nobody sees it, yet it is wasted work and the map is simply wrong about the row. That branch should forget the view's expectation, and the result for A then stops at the first check.

The third case is the same tweet bound twice to one view, for instance A, then B, then A again. Both binds of A start a download, and both results match on the item. Today the first one fades in, and the second one sets a fresh TransitionDrawable and starts again from transparent, so the picture blinks. Checking on the UI thread alone does not help here, because A is the right tweet both times.

I solve that by giving the map a slightly different meaning: it holds the message whose picture a view is still waiting for, not the one it was last bound to. ShowPicture drops the entry as it paints. With the A, B, A sequence, the first A result to arrive finds A expected, is painted and removes the entry; the second finds nothing and is dropped. The field gets the name pending, since bound would now mislead.

Recording the request object per bind would also prevent the double fade, but it accepts only the newest download. An earlier download of the same picture would be refused even if it arrived first, and if the newest one failed the row would stay empty although a good picture had been delivered. Letting the first usable result win avoids both. A null stream leaves the entry in place, so another download for the same tweet can still fill the row.

Since an entry can now be absent, the lookup has to be TryGetValue; the indexer would throw for a view that has been painted or that moved to a tweet without an image. The expectation is stored before AddRequest is called, so a result that came back at once would still be recognised, and RunOnUiThread simply runs the action directly if it is already on that thread. One small side effect is that a null stream for a view that no longer waits returns before the "Stream is null" line is written, as already happens when the row has moved to another tweet with an image. The 250 ms fade, the clearing of a reused view and the start of one download per bind stay as they are.

A test should hold back the posted action, rebind the view from A to B and then let the action run, expecting the view to stay empty until B's result comes. Further cases are a rebind from A to a tweet without an image, where A's result must not be set at all, and A, B, A with two good results, where the drawable must be set exactly once. A variant with a null stream first and a good one second should still end with the picture shown.

@@ -3,8 +3,9 @@
  * text, a Dutch relative time and an optional image. newInstance stores the source's Identifier as
  * twitID, OnCreateView reads it back, and OnStart calls LoadData, whose callback wraps the fetched
  * items in a TwitterMessageAdapter. The adapter starts one image download for each bound row that
- * has an image. Its bound map keeps a late download from painting a row that now shows another
- * tweet.
+ * has an image. Its pending map holds the tweet whose picture a row still waits for. It is checked
+ * on the UI thread right before painting, so a late download cannot paint a row that now shows
+ * another tweet.
  */
 using System;
 using Android.App;
@@ -113,8 +114,10 @@
 	class TwitterMessageAdapter : BaseAdapter {
 		public List<NewsTweetItem> items;
 		Activity context;
-		// The message each image view was last bound to, so a download for an earlier one is dropped.
-		Dictionary<ImageView, NewsTweetItem> bound = new Dictionary<ImageView, NewsTweetItem>();
+		// The message whose picture each image view still waits for. A view without an entry wants no
+		// picture, or already has it. Downloads can finish off the UI thread, so every access locks
+		// the map.
+		readonly Dictionary<ImageView, NewsTweetItem> pending = new Dictionary<ImageView, NewsTweetItem>();
 		
 		/// <summary>
 		/// The adapter keeps the given list as passed and reads it for Count and GetView.
@@ -194,6 +197,49 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Makes the image view wait for the picture of the given message. Anything it waited for
+		/// before is forgotten.
+		/// </summary>
+		private void ExpectPicture(ImageView imageView, NewsTweetItem item) {
+			lock (pending) {
+				pending [imageView] = item;
+			}
+		}
+
+		/// <summary>
+		/// Makes the image view wait for nothing, so downloads still running for it are dropped.
+		/// </summary>
+		private void ExpectNoPicture(ImageView imageView) {
+			lock (pending) {
+				pending.Remove (imageView);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the image view still waits for the picture of the given message.
+		/// </summary>
+		private bool ExpectsPicture(ImageView imageView, NewsTweetItem item) {
+			lock (pending) {
+				NewsTweetItem expected;
+				return pending.TryGetValue (imageView, out expected) && expected == item;
+			}
+		}
+
+		/// <summary>
+		/// Fades the picture in if the image view still waits for it. Must run on the UI thread,
+		/// where GetView runs too, so the row cannot be reused between the check and the painting.
+		/// </summary>
+		private void ShowPicture(ImageView imageView, NewsTweetItem item, TransitionDrawable picture) {
+			if (!ExpectsPicture (imageView, item))
+				return;
+
+			// The wait is over, so a second download of the same picture does not restart the fade.
+			ExpectNoPicture (imageView);
+			imageView.SetImageDrawable (picture);
+			picture.StartTransition (250);
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent) {
 			var item = this.items [position];
 			// A recycled row keeps the background set when it was first inflated, so the template
@@ -235,7 +281,7 @@
 
 			
 				// Each bind starts its own download; its result is written to the ImageView captured
-				// here only while the row still shows this message.
+				// here only while that view still waits for this message's picture.
 				var manager = RequestManager.Instance;
 				var request = new DataRequest (uri);
 				view.FindViewById (Resource.Id.relImageView).Visibility = ViewStates.Visible;
@@ -243,18 +289,19 @@
 				// Clearing the image first keeps a reused row from showing the previous tweet's
 				// picture until the new download arrives.
 				imageIcon.SetImageDrawable (null);
-				bound [imageIcon] = item;
+				ExpectPicture (imageIcon, item);
 
 				request.RequestFinishedEventHandler += delegate(object sender, RequestFinishedEventArgs e) {
-					if (bound [imageIcon] != item)
+					if (!ExpectsPicture (imageIcon, item))
 						return;
 					if (e.Stream == null) {
 						Console.WriteLine ("Stream is null");
 						return;
 					}
 					
-					// Stale results have already returned above, so the bitmap is only decoded for
-					// the tweet the row still shows.
+					// Results that were stale on arrival have returned above, which saves decoding
+					// them. The row can still be reused during the decoding, so ShowPicture checks
+					// again.
 					Dorronex.Core.Image image = new Dorronex.Core.Image (e.Stream.ToArray());
 
 
@@ -263,12 +310,9 @@
 						new BitmapDrawable(this.context.Resources, image.Bitmap)
 					});
 								
-					// Only the view change is posted to the UI thread. The 250 ms transition fades
-					// from transparent to the downloaded picture.
-					this.context.RunOnUiThread(() => {
-						imageIcon.SetImageDrawable(td);
-						td.StartTransition(250);
-					});
+					// Only the last check and the view change are posted to the UI thread. The
+					// transition fades from transparent to the downloaded picture.
+					this.context.RunOnUiThread(() => ShowPicture (imageIcon, item, td));
 					
 					
 				};
@@ -277,6 +321,8 @@
 			} else {
 				var imageLayout = view.FindViewById (Resource.Id.relImageView) as RelativeLayout;
 				imageLayout.Visibility = ViewStates.Gone;
+				// A download started for the row's previous tweet is no longer wanted.
+				ExpectNoPicture (view.FindViewById (Resource.Id.imgTwitImage) as ImageView);
 
 			}
 
